Submitting a bulk order gives staff no overall result. Each order that fails to update, and each one that is not an SMS contact order, raises its own message box in the middle of the run. When an exception ends the run early, the window closes without saying which orders were left.

Staff should instead get one result at the end: how many orders were marked as ordered, and the numbers of those that failed, were not SMS orders, or were not completed. A fully successful run should only need a brief notification. The per-order boxes should go.

Submit walks through currentList and deals with each order separately. When Update returns false, it shows a box saying that order could not be updated to Order. When the order is not an SMS contact order, it shows another box saying it could not be bulk updated. Both calls sit inside the loop, so the later orders probably wait until someone presses OK. The staff member also has to remember the order numbers, because each box is gone once it is dismissed.

The quieter gap is the catch at the bottom. An exception aborts the remaining orders, is passed to Utility.LogFile, and then Close() runs. Nothing there names the orders that were never reached, so the dialog ends much as it would after a good run. A clean run gives no total either: the success branch goes on to the texting step, which depends on the SMSOrder flag, and no count of updated orders is kept anywhere in the loop.

I want to record outcomes while the loop runs and speak once afterwards. Three lists declared before the try are enough: orders that were updated, orders whose update failed, and orders that are not SMS contacts. They have to live outside the try, because the summary matters most when the loop has thrown. I hold the view models and not just their numbers, so whatever is left of currentList after removing the three groups is exactly the set that was not completed. Bare counters would be shorter, but staff need the order numbers to open those orders separately, which is what the present messages ask of them.

An order joins the updated list right at the start of the success branch, before any texting or printing. If something later in that branch throws, the order has still been accepted by the Update call, and listing it as not completed would invite someone to order it twice. The price is that the count speaks only about ordering: an order counted as ordered may still have missed its text or receipt. The exception is still logged as today, and the wording says "marked as ordered" and claims nothing more.

Take three orders numbered 101, 102 and 103, where 101 updates, 102 fails and 103 is not an SMS order. Today that yields two separate boxes, one for 102 and one for 103, and no word about 101. With the new lines it yields a single box that opens with "1 of 3 orders marked as ordered.", then says "Could not be updated: 102." and "Not SMS contact orders: 103.", and closes by asking staff to open these orders separately.

Now let all three be SMS orders, with Update throwing on 102. Today the exception is logged and the window closes, with nothing about 102 or 103 from this method. With the new lines the box says "1 of 3 orders marked as ordered." and "Not completed because the run stopped early: 102, 103." The order that threw belongs in that group, since its outcome was never confirmed. If all three succeed, there is only an information notification reading "3 of 3 orders marked as ordered.", so a good run needs no click.

A null currentList needs some care. Today the foreach throws inside the try, the exception is logged and the window closes. The summary runs outside that try, so it treats a null list as empty; otherwise it would throw before Close() is reached. An empty or null list then reports 0 of 0, which is honest. The box uses currentWindow as its owner, so it has to appear before Close(). The method's summary comment and the comment above the Update call both describe per-order reporting and need to match the new behaviour.

The constructor is untouched, so the bulk order form, which creates this view model with itself and its list, carries on as it is. A test should pin down the mixed case, the case where Update throws partway, and the clean case with a notification and no box. It should also check that an order whose update succeeded but whose later steps threw is counted as ordered and is absent from the not completed line.

@@ -263,13 +263,18 @@
 
         /// <summary>
         /// When validation fails, the method returns early and the dialog stays open. Otherwise
-        /// each order is handled in turn, and a failed update is reported without stopping the
-        /// rest. An exception aborts the remaining orders and is logged, and the window closes in
-        /// every case.
+        /// each order is handled in turn, and a failed update does not stop the rest. An exception
+        /// aborts the remaining orders and is logged. One result for the whole run is shown at the
+        /// end, and then the window closes.
         /// </summary>
         void Submit()
         {
             if (!checkRequiredFields()) { return; }
+
+            // Declared outside the try so that the result can be shown after an aborted run too.
+            var orderedOrders = new List<OrderViewModel>();
+            var failedOrders = new List<OrderViewModel>();
+            var nonSmsOrders = new List<OrderViewModel>();
             
             try
             {
@@ -289,14 +294,18 @@
                         singleOrder.orderedByName = CurStaff.staffName;
                         singleOrder.orderedDate = DateTime.Now;
                         singleOrder.newOrderStatus = OrderStatus.ToReceive;
-                        // When Update reports failure, that order gets a message only, with no
-                        // SMS, contact log or receipt.
+                        // When Update reports failure, that order is only listed in the final
+                        // result, with no SMS, contact log or receipt.
                         if (!CalnetecApi.Update(APICalls.Orders.Ordered, singleOrder))
                         {
-                            msgBox.Show(currentWindow, string.Format("Order {0} could not be updated to Order. Please open it separately.", singleOrder.chemOrderID), MessageBoxButton.OK);
+                            failedOrders.Add(singleOrder);
                         }
                         else
                         {
+                            // Counted before texting and printing, because the order is already
+                            // updated even if one of those steps throws.
+                            orderedOrders.Add(singleOrder);
+
                             // Texting depends on the profile's SMSOrder flag. The template comes
                             // from OrderStatus.ToOrder, which maps to SMSType.Ordered.
                             if (CalnetecMasterSettings.chemistProfile.SMSOrder)
@@ -362,12 +371,46 @@
                     else
                     {
                         // Non-SMS orders are left untouched and must be ordered one by one.
-                        msgBox.Show(currentWindow, string.Format("Order {0} could not be bulk updated as it is not an SMS contact order. Please open it separately.", singleOrder.chemOrderID), MessageBoxButton.OK);
+                        nonSmsOrders.Add(singleOrder);
                     }
                 }
             }
             catch (Exception e) { Utility.LogFile(e.Message, "Failed to bulk order", "bulk order loop ", Utility.LineNumber(e), "bulkOrder", false); }
+            ShowBulkResult(orderedOrders, failedOrders, nonSmsOrders);
             Close();
+        }
+
+        /// <summary>
+        /// Shows a notification when every order was marked as ordered. Otherwise one message box
+        /// lists the order numbers that still need attention. Orders in none of the three lists
+        /// were not completed because an exception ended the run.
+        /// </summary>
+        private void ShowBulkResult(List<OrderViewModel> ordered, List<OrderViewModel> failed, List<OrderViewModel> nonSms)
+        {
+            var allOrders = currentList ?? new List<OrderViewModel>();
+            var notCompleted = allOrders.Except(ordered).Except(failed).Except(nonSms).ToList();
+            string total = string.Format("{0} of {1} orders marked as ordered.", ordered.Count, allOrders.Count);
+
+            if (failed.Count == 0 && nonSms.Count == 0 && notCompleted.Count == 0)
+            {
+                ServiceManager.ShowNotification(total, Notification.Wpf.NotificationType.Information);
+                return;
+            }
+
+            var lines = new List<string> { total };
+            if (failed.Count > 0)
+                lines.Add(string.Format("Could not be updated: {0}.", JoinOrderNumbers(failed)));
+            if (nonSms.Count > 0)
+                lines.Add(string.Format("Not SMS contact orders: {0}.", JoinOrderNumbers(nonSms)));
+            if (notCompleted.Count > 0)
+                lines.Add(string.Format("Not completed because the run stopped early: {0}.", JoinOrderNumbers(notCompleted)));
+            lines.Add("Please open these orders separately.");
+            msgBox.Show(currentWindow, string.Join(Environment.NewLine, lines), MessageBoxButton.OK);
+        }
+
+        private static string JoinOrderNumbers(List<OrderViewModel> orders)
+        {
+            return string.Join(", ", orders.Select(o => o.chemOrderID));
         }
 
         /// <summary>
